In the EN50160 voltage harmonics section, a channel with no harmonic above a tenth of its limit still shows an empty chart and three empty tables. If no channel has any, the reader gets three empty panels. Such a channel should say, identified by its channel title, that harmonics were not measured. When none of channels 1 to 3 has anything to report, the section should show its single not-measured message. Both standards should follow one shared rule for which harmonics are reported and which table each belongs in. The NRS048 section's output must not change.

The EN50160 harmonics method decides whether there is anything to show by asking if any result has the parameter name "VHARM". Inside the loop, however, each channel only keeps results whose assessed value exceeds a tenth of the criteria value. The two questions differ, and the outer one ignores both the channel and the threshold. That mismatch is the cause of the problem: a section can pass the first test and then have nothing left for one channel, or for all three.

When that happens the present code carries on as if the channel had data. It builds the chart sub-report from an empty list and binds an empty list to each of the three tables. The comment above the check admits as much, saying the panel stays visible with an empty chart and empty tables. For someone reading a compliance report, an empty chart is ambiguous: it could mean quiet harmonics, a missing channel or a failed report.

The NRS048 method already treats the same situation differently. It filters first and then looks at the filtered list, and its comment says that no "VHARM" results and results that are all at or below the one-tenth threshold both lead to the not-measured text. I take that as the intended meaning of an empty section and bring EN50160 into line with it, rather than inventing a separate outcome for low readings.

A concrete case is a report where channel 1 has order 5 assessed at 0.6 against a criteria value of 5, and channel 2 has order 5 assessed at 0.4 against the same value. The threshold is 0.5, so channel 1 keeps its result and channel 2 loses its only one. Today channel 2 gets a titled chart without points and three tables without rows. With the change, channel 1 still has its chart and its row in the table for odd orders that are not multiples of three, while channel 2 hides its chart and states that harmonics were not measured.

The second case is the same report with channel 1 also at 0.4. The present check still finds a "VHARM" result, so all three panels stay and all are empty. With the change the filtered list is empty before any panel is filled, so the existing no-data branch runs and hides the three panels together. A report with no "VHARM" results at all already takes that branch and continues to do so.

The test for the whole section has to count only what the panels can display. A result above the threshold but with a channel number outside 1 to 3 would otherwise keep the section open with three panels that each say nothing was measured. I therefore limit the list to channels 1 to 3 before counting it. Today such a result gives three empty panels; afterwards it gives the single message.

For one silent channel among others, I consider hiding its whole panel. That makes the channel disappear without explanation, which is worse than an empty chart, because the reader cannot tell whether it was assessed. Reusing the section's no-data text box next to visible panels is also risky, since it is meant to take the place of the panels and may well sit in the same position as them. Keeping the message inside the channel's own panel avoids both problems.

Hiding the chart has a side effect that matters: the chart title is where the channel number is formatted in. I therefore put that same formatted title in front of the not-measured text, so the message identifies its channel. The text comes from the existing resource strings joined by a colon, so I need no new resource entry. The wording should still be read once in a rendered report, because it was probably written for the section as a whole.

The message goes in the first table as its `NoDataMessage`, and the other two tables are hidden. Putting it on all three would repeat one sentence three times in a panel. I leave the first table's data source unset in this case, because there are no rows to give it. If the panel holds captions outside the tables they would remain, so the layout still has to be checked for that.

The threshold expression, the conversion to chart rows and the split into three tables are each written out twice, once per standard. Correcting only the EN50160 check would leave those copies free to drift apart in just the way that caused this. I move the selection, the chart-row mapping and the order grouping into shared private helpers that both methods call, so the question of what counts as reportable has one answer. The layouts keep their separate table bindings.

The grouping keeps today's arithmetic. An order divisible by two goes to the even table, and an odd order goes to one of the other two depending on whether it divides by three. Order 5, order 9 and order 4 therefore land where they do now, and order 6 still counts as even only. The order is now converted to an integer once for each table's selection instead of up to twice in a condition. I keep the same `Convert.ToInt32` call for the tables and the invariant `Convert.ToDouble` for the chart, so I do not alter which texts are accepted.

The per-channel work also loses its loop with a switch inside it. That shape declares four controls as null and relies on the loop bounds to make sure each is assigned. Once a channel can end in two different ways, I prefer a method that takes the channel number and its controls as arguments. The three calls then show plainly which chart and tables belong to which channel, and the early return for a silent channel stays small.

The section reports assign the results of both harmonics methods to their sub-report sources, and those methods keep their names, parameters and return type, so nothing changes there. The NRS048 method still takes results from every channel, still converts them before testing for an empty list, and still binds the same three groups. A single table that is empty while its channel has other harmonics is bound to an empty list as it is today, since the channel itself was measured.

Tests should pin down the boundary and the three outcomes. An assessed value exactly at a tenth of the criteria must stay excluded, because the comparison is strictly greater. One reportable channel beside two silent ones should give one chart and two titled messages, with the other tables of the silent channels hidden. Only low results, or only results on a channel outside 1 to 3, should hide all three panels. For NRS048, a set with orders 4, 5 and 9 should give one row per table.

@@ -6,7 +6,8 @@
  * `DataSource`. The Create methods then fill nested sub-reports by calling further Create methods
  * and return the layout wrapped by `CreateInstanceReportSource`. The interruption methods instead
  * fill a caller-supplied report. Harmonic rows are split into three tables by the harmonic order
- * held as text in `CriteriaDescription`.
+ * held as text in `CriteriaDescription`. Both standards share the rules that pick the harmonic
+ * results to report and sort them into those tables; the EN50160 layout applies them per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,68 @@
             return CreateInstanceReportSource(report);
         }
 
+        #region Shared Harmonics Rules
+
+        /// <summary>
+        /// The groups of harmonic orders that the harmonics layouts show in separate tables.
+        /// </summary>
+        private enum HarmonicOrderGroup
+        {
+            OddNotMultipleOfThree,
+            OddMultipleOfThree,
+            Even
+        }
+
+        /// <summary>
+        /// Keeps "VHARM" results whose assessed value exceeds a tenth of the criteria value. With a
+        /// criteria value of 5, an assessed 0.4 is dropped and 0.6 is kept. Results from every
+        /// channel are returned.
+        /// </summary>
+        private List<AssessmentResult> GetReportableHarmonicResults()
+        {
+            return _data.AssessmentResults
+                .Where(r => r.ParameterName == "VHARM" && r.AssessedValue > (r.CriteriaValue / 10))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reshapes harmonic results into chart rows. The chart gets the harmonic order parsed as a
+        /// double with the invariant culture.
+        /// </summary>
+        private static List<HarmonicsAssessmentSource> CreateHarmonicsAssessmentSources(List<AssessmentResult> assessmentResults)
+        {
+            return assessmentResults.Select(h => new HarmonicsAssessmentSource()
+                {
+                    AssessedValue = h.AssessedValue,
+                    CriteriaValue = h.CriteriaValue,
+                    HarmonicNumber = Convert.ToDouble(h.CriteriaDescription, System.Globalization.CultureInfo.InvariantCulture)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Decides which table a harmonic result belongs to. Even orders are recognised first, so
+        /// order 6 is even although it is also a multiple of three.
+        /// </summary>
+        private static HarmonicOrderGroup GetHarmonicOrderGroup(AssessmentResult assessmentResult)
+        {
+            int order = Convert.ToInt32(assessmentResult.CriteriaDescription);
+            if (order % 2 == 0)
+            {
+                return HarmonicOrderGroup.Even;
+            }
+            return (order % 3 == 0) ? HarmonicOrderGroup.OddMultipleOfThree : HarmonicOrderGroup.OddNotMultipleOfThree;
+        }
+
+        /// <summary>
+        /// Returns the results of one order group, in the order in which they were passed in.
+        /// </summary>
+        private static List<AssessmentResult> SelectHarmonicOrderGroup(List<AssessmentResult> assessmentResults, HarmonicOrderGroup orderGroup)
+        {
+            return assessmentResults.Where(h => GetHarmonicOrderGroup(h) == orderGroup).ToList();
+        }
+
+        #endregion
+
         #region NRS048-2-2007 Sub Reports
 
         /// <summary>
@@ -187,24 +250,18 @@
         }
 
         /// <summary>
-        /// Keeps "VHARM" results whose assessed value exceeds a tenth of the criteria value. With a
-        /// criteria value of 5, an assessed 0.4 is dropped and 0.6 is kept.
+        /// Shows the results from `GetReportableHarmonicResults`, all channels together, in one
+        /// chart and three tables. With nothing to report, the content panel gives way to the
+        /// not-measured text.
         /// </summary>
         private InstanceReportSource CreateVoltageHarmonicsAssessmentSubReport_NRS048_2_2007()
         {
             Layouts.NRS048_2_2007.VoltageHarmonicsAssessmentSubReport report = new Layouts.NRS048_2_2007.VoltageHarmonicsAssessmentSubReport();
 
-            List<AssessmentResult> assessmentResults = _data.AssessmentResults.Where(r => r.ParameterName == "VHARM" && r.AssessedValue > (r.CriteriaValue / 10)).ToList();
+            List<AssessmentResult> assessmentResults = GetReportableHarmonicResults();
             
-            // The chart gets the harmonic order parsed as a double with the invariant culture. The
-            // tables below parse the same text with `Convert.ToInt32` to decide odd, even and
-            // multiples of three.
-            List<HarmonicsAssessmentSource> harmonicsAssessmentSources = assessmentResults.Select(h => new HarmonicsAssessmentSource()
-                  {
-                      AssessedValue = h.AssessedValue,
-                      CriteriaValue = h.CriteriaValue,
-                      HarmonicNumber = Convert.ToDouble(h.CriteriaDescription, System.Globalization.CultureInfo.InvariantCulture)
-                  }).ToList();
+            // The chart uses reshaped rows, while the tables below bind the results themselves.
+            List<HarmonicsAssessmentSource> harmonicsAssessmentSources = CreateHarmonicsAssessmentSources(assessmentResults);
             
             // An empty list here covers both no "VHARM" results and all of them falling at or
             // below the one-tenth threshold. Either way the chart and content panel are hidden and
@@ -223,16 +280,10 @@
                 // result lands in exactly one table.
                 report.HarmonicsAssessmentSubReport.ReportSource = CreateHarmonicsAssessmentSubReport(ReportStrings.HarmonicAssessment_Title_NRS048, ReportStrings.HarmonicAssessment_YAxis_Title_NRS048, harmonicsAssessmentSources);
 
-                // Divide the dataset up into 3 subsets. One full of odd numbers that are not multiples of three, one full of odd numbers that are multiples of three, and one full of even numbers
-
-                // Filter the odd, and not a multiple of three, parameters
-                report.OddHarmonicsNotMultiplesTable.DataSource = assessmentResults.Where(h => Convert.ToInt32(h.CriteriaDescription) % 2 != 0 && Convert.ToInt32(h.CriteriaDescription) % 3 != 0).ToList();
-
-                // Filter the odd and multiples of three parameters
-                report.OddHarmonicsMultiplesTable.DataSource = assessmentResults.Where(h => Convert.ToInt32(h.CriteriaDescription) % 2 != 0 && Convert.ToInt32(h.CriteriaDescription) % 3 == 0).ToList();
-
-                // Filter the even parameters
-                report.EvenHarmonicsTable.DataSource = assessmentResults.Where(h => Convert.ToInt32(h.CriteriaDescription) % 2 == 0).ToList();
+                // Divide the dataset up into 3 subsets, one for each group of harmonic orders
+                report.OddHarmonicsNotMultiplesTable.DataSource = SelectHarmonicOrderGroup(assessmentResults, HarmonicOrderGroup.OddNotMultipleOfThree);
+                report.OddHarmonicsMultiplesTable.DataSource = SelectHarmonicOrderGroup(assessmentResults, HarmonicOrderGroup.OddMultipleOfThree);
+                report.EvenHarmonicsTable.DataSource = SelectHarmonicOrderGroup(assessmentResults, HarmonicOrderGroup.Even);
             }
 
             // These supporting sub-reports are built whether or not any harmonics passed the
@@ -312,77 +363,32 @@
         }
 
         /// <summary>
-        /// Builds a chart and three harmonic tables for each of channels 1 to 3, or hides all
-        /// channel panels when no "VHARM" result exists at all.
+        /// Builds a chart and three harmonic tables for each of channels 1 to 3 that has harmonics
+        /// to report. A channel without any keeps its panel, which then carries the not-measured
+        /// text. The panels are all hidden only when none of the three channels has any.
         /// </summary>
         private InstanceReportSource CreateVoltageHarmonicsAssessmentSubReport_EN50160_2010()
         {
             Layouts.EN50160_2010.VoltageHarmonicsAssessmentSubReport report = new Layouts.EN50160_2010.VoltageHarmonicsAssessmentSubReport();
-            // This check ignores both channel and threshold. A channel with no results, or only
-            // results at or below a tenth of criteria, still keeps its panel visible, with an
-            // empty chart and empty tables.
-            if (_data.AssessmentResults.Any(r => r.ParameterName == "VHARM"))
-            {
-                for (int i = 1; i <= 3; i++)
-                {
-                    // Applies the same one-tenth threshold as the NRS048 method, further limited
-                    // to the channel given by the loop counter.
-                    List<AssessmentResult> assessmentResults = _data.AssessmentResults.Where(r => r.ParameterName == "VHARM" && r.ChannelNumber == i && r.AssessedValue > (r.CriteriaValue / 10)).ToList();
-
-                    List<HarmonicsAssessmentSource> harmonicsAssessmentSources = assessmentResults.Select(h => new HarmonicsAssessmentSource()
-                      {
-                          AssessedValue = h.AssessedValue,
-                          CriteriaValue = h.CriteriaValue,
-                          HarmonicNumber = Convert.ToDouble(h.CriteriaDescription, System.Globalization.CultureInfo.InvariantCulture)
-                      }).ToList();
-
-                    // The switch maps the loop counter to that channel's controls. Because the
-                    // loop runs only over 1 to 3, every case assigns them before use.
-                    SubReport channelHarmonicsSubReport = null;
-                    Table oddNotMultipleTable = null;
-                    Table oddMultipleTable = null;
-                    Table evenTable = null;
-                    switch (i)
-                    {
-                        case 1:
-                            channelHarmonicsSubReport = report.HarmonicAssessmentChannel1SubReport;
-                            oddNotMultipleTable = report.OddHarmonicsNotMultiplesTable1;
-                            oddMultipleTable = report.OddHarmonicsMultiplesTable1;
-                            evenTable = report.EvenHarmonicsTable1;
-                            break;
-                        case 2:
-                            channelHarmonicsSubReport = report.HarmonicAssessmentChannel2SubReport;
-                            oddNotMultipleTable = report.OddHarmonicsNotMultiplesTable2;
-                            oddMultipleTable = report.OddHarmonicsMultiplesTable2;
-                            evenTable = report.EvenHarmonicsTable2;
-                            break;
-                        case 3:
-                            channelHarmonicsSubReport = report.HarmonicAssessmentChannel3SubReport;
-                            oddNotMultipleTable = report.OddHarmonicsNotMultiplesTable3;
-                            oddMultipleTable = report.OddHarmonicsMultiplesTable3;
-                            evenTable = report.EvenHarmonicsTable3;
-                            break;
-                    }
-                    // The channel number is passed to `String.Format` as the title's first
-                    // argument, so each chart title carries its own channel.
-                    channelHarmonicsSubReport.ReportSource = CreateHarmonicsAssessmentSubReport(String.Format(ReportStrings.HarmonicAssessment_Title_EN50160, i), ReportStrings.HarmonicAssessment_YAxis_Title_EN50160, harmonicsAssessmentSources);
-
-                    // Divide the dataset up into 3 subsets. One full of odd numbers that are not multiples of three, one full of odd numbers that are multiples of three, and one full of even numbers
-
-                    // Filter the odd, and not a multiple of three, parameters
-                    oddNotMultipleTable.DataSource = assessmentResults.Where(h => Convert.ToInt32(h.CriteriaDescription) % 2 != 0 && Convert.ToInt32(h.CriteriaDescription) % 3 != 0).ToList();
-
-                    // Filter the odd and multiples of three parameters
-                    oddMultipleTable.DataSource = assessmentResults.Where(h => Convert.ToInt32(h.CriteriaDescription) % 2 != 0 && Convert.ToInt32(h.CriteriaDescription) % 3 == 0).ToList();
-
-                    // Filter the even parameters
-                    evenTable.DataSource = assessmentResults.Where(h => Convert.ToInt32(h.CriteriaDescription) % 2 == 0).ToList();
-                }
+            // Only results that one of the three channel panels can show are counted, so harmonics
+            // that all fall at or below the threshold lead to the no-data text box.
+            List<AssessmentResult> assessmentResults = GetReportableHarmonicResults()
+                .Where(r => r.ChannelNumber >= 1 && r.ChannelNumber <= 3)
+                .ToList();
+
+            if (assessmentResults.Count > 0)
+            {
+                PopulateChannelHarmonics_EN50160_2010(1, assessmentResults, report.HarmonicAssessmentChannel1SubReport,
+                    report.OddHarmonicsNotMultiplesTable1, report.OddHarmonicsMultiplesTable1, report.EvenHarmonicsTable1);
+                PopulateChannelHarmonics_EN50160_2010(2, assessmentResults, report.HarmonicAssessmentChannel2SubReport,
+                    report.OddHarmonicsNotMultiplesTable2, report.OddHarmonicsMultiplesTable2, report.EvenHarmonicsTable2);
+                PopulateChannelHarmonics_EN50160_2010(3, assessmentResults, report.HarmonicAssessmentChannel3SubReport,
+                    report.OddHarmonicsNotMultiplesTable3, report.OddHarmonicsMultiplesTable3, report.EvenHarmonicsTable3);
             }
             else
             {
-                // All three channel panels are hidden together, so the single no-data text box
-                // takes their place.
+                // No channel has anything to report. All three channel panels are hidden together,
+                // so the single no-data text box takes their place.
                 report.Channel1Panel.Visible = false;
                 report.Channel2Panel.Visible = false;
                 report.Channel3Panel.Visible = false;
@@ -401,6 +407,42 @@
             return CreateInstanceReportSource(report);
         }
 
+        /// <summary>
+        /// Fills the chart and the three tables of one channel from the reportable results of all
+        /// channels. A channel with no results of its own shows the not-measured text instead.
+        /// </summary>
+        private void PopulateChannelHarmonics_EN50160_2010(
+            int channelNumber,
+            List<AssessmentResult> assessmentResults,
+            SubReport channelHarmonicsSubReport,
+            Table oddNotMultipleTable,
+            Table oddMultipleTable,
+            Table evenTable)
+        {
+            // The channel number is passed to `String.Format` as the title's first argument, so
+            // each title carries its own channel.
+            string title = String.Format(ReportStrings.HarmonicAssessment_Title_EN50160, channelNumber);
+            List<AssessmentResult> channelResults = assessmentResults.Where(r => r.ChannelNumber == channelNumber).ToList();
+
+            if (channelResults.Count == 0)
+            {
+                // The hidden chart would have named the channel, so the message repeats its title.
+                // One table carries the message and the others are hidden, so that it appears once.
+                channelHarmonicsSubReport.Visible = false;
+                oddNotMultipleTable.NoDataMessage = String.Format("{0}: {1}", title, ReportStrings.VoltageHarmonicsNotMeasured_Message_EN50160);
+                oddMultipleTable.Visible = false;
+                evenTable.Visible = false;
+                return;
+            }
+
+            channelHarmonicsSubReport.ReportSource = CreateHarmonicsAssessmentSubReport(title, ReportStrings.HarmonicAssessment_YAxis_Title_EN50160, CreateHarmonicsAssessmentSources(channelResults));
+
+            // Divide the dataset up into 3 subsets, one for each group of harmonic orders
+            oddNotMultipleTable.DataSource = SelectHarmonicOrderGroup(channelResults, HarmonicOrderGroup.OddNotMultipleOfThree);
+            oddMultipleTable.DataSource = SelectHarmonicOrderGroup(channelResults, HarmonicOrderGroup.OddMultipleOfThree);
+            evenTable.DataSource = SelectHarmonicOrderGroup(channelResults, HarmonicOrderGroup.Even);
+        }
+
         #endregion
 
         #endregion
